A device configuration knows its aspect ratio, its pixel density and the name of the configuration it is mapped to, but the only way to relate it to another configuration is full value equality. When there is no exact configuration for a device, every caller has to invent its own fallback rules. Let a configuration pick the most suitable stand-in from a set of others: its own name first, then the mapped name, then the same aspect ratio, using pixel density to separate equals. The choice must be predictable, and it must be clear when nothing fits.

The class describes a device by name, aspect ratio, optional pixel density, optional mapped configuration name and metrics, and its header promises value equality over those fields. That answers one question only: are these two descriptions the same. The question that arises once a device has no configuration of its own, which of the available ones suits it best, has no answer here, even though every fact needed for it already sits on the object.

MappedDeviceConfiguration shows the gap most clearly. It is a plain string with a protected setter, so it says which configuration to fall back on without offering any way to follow it. Elsewhere in the program a lookup holds configurations keyed by string, and an asset configuration is built around a target device. Code of that sort is probably where a fallback would be wanted, and I would rather it asked the device than repeated the comparison rules.

I want one public method, FindClosest, which takes a sequence of candidates and returns the best one or null. An instance method fits because the device being served supplies all the criteria: its name, its mapping, its ratio and its density. Taking an IEnumerable keeps it independent of how the candidates are stored, so the values of a dictionary work as well as a list, and the class learns nothing about the lookup.

The criteria need a strict order, and I express it as a small private enum whose later values are better. The same name comes top, because that is the device itself. The mapped name comes next, because somebody chose it deliberately. A shared aspect ratio comes last among the acceptable ranks, because it is only a guess that the layout will fit. Anything else ranks as None and is never returned, so a wide layout is not handed to a square screen merely because it was the only one there.

A weighted score would be the obvious alternative, adding points for ratio and density and taking the highest total. I reject it because the weights would be arbitrary and a close density could outvote an explicit mapping. With ranks, density is consulted only between two candidates of the same rank, so a mapped configuration wins over one with a matching ratio however far its density is from the target. That is easy to explain and easy to predict.

Density needs its own rule because it is nullable. If the target has no density there is nothing to measure against, so the earlier candidate stays. If a candidate has none, it never displaces one already chosen at the same rank. If the chosen one has none and the new one does, the new one takes over, since a known density beats an unknown one. Only when all three are known do I compare absolute distances.

Equal distances need a decision as well. Take a target named Tablet at 240, with no mapping, and two candidates that share its ratio, Low at 160 and High at 320. Both are 80 away. Today all a caller can learn is that neither equals Tablet, since the names differ. With the new method High is returned whichever order the two arrive in, because on equal distance the denser one wins: scaling assets down generally looks better than scaling them up. If the densities tie too, the first candidate stays.

Now give the same Tablet a MappedDeviceConfiguration of Phone, and add a candidate called Phone with a different ratio and a density of 480. At present that string changes nothing about how Tablet relates to Phone, and equality still says no. Under the new rules Phone ranks as Mapped while High ranks as AspectRatio, so Phone is returned despite being 240 away in density. Without the mapping, Phone would rank as None and High would win again.

Nulls in the describing fields matter because the setters are filled by subclasses, so a name or ratio may be absent. Two missing names must not count as the same device, and two missing ratios must not count as a match, so each comparison first requires the target's own value to be present. After that the names use the ordinary string operator, which is case sensitive, and the ratios go through object.Equals, relying on whatever equality AspectRatio defines, which still has to be checked.

A null sequence is a programming mistake, so it raises ArgumentNullException straight away, whereas an empty one is a legitimate state and yields null. I do not filter null entries within the sequence; one of those fails on its first property access, which seems better than hiding a broken collection. Both the exception type and Math.Abs live in System, so that namespace has to be imported. Nothing is written to any object, so asking the question has no side effects.

The surroundings need modest attention. The header should mention the new ability, and two of the properties that steer the choice, AspectRatio and MappedDeviceConfiguration, deserve a summary saying how they are used, since a subclass author filling them now influences selection. The helpers stay private at the end of the class so that only one entry point becomes public. Equality and the string form keep their present code, so existing callers see no difference unless they call the new method.

Tests should pin the order of the ranks first: same name over mapped name, mapped name over ratio, and null when only unrelated ratios are offered. Then come the density rules: nearest wins, 160 against 320 for a target of 240 gives 320 in both orders, a known density replaces an unknown one, and a target without a density keeps the first candidate. A test subclass can set the mapped name and leave the name or ratio null, to prove that two missing values never make a match.

@@ -1,8 +1,10 @@
 /*
  * Describes a device by name, aspect ratio, optional pixel density, optional mapped configuration
  * name and a list of metrics, with value equality over those fields. Subclasses fill the protected
- * setters. Callers read Metrics only through a read-only wrapper.
+ * setters. Callers read Metrics only through a read-only wrapper. A configuration can also pick,
+ * from several others, the one best suited to stand in for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,17 @@
 		private IList<Metric> metrics = new List<Metric>();
 		private IList<Metric> readOnlyMetrics;
 
+		/// <summary>
+		/// How well another configuration can stand in for this one. Later values are better.
+		/// </summary>
+		private enum MatchRank
+		{
+			None,
+			AspectRatio,
+			Mapped,
+			Name
+		}
+
 		public string Name
 		{
 			get;
@@ -36,6 +49,9 @@
 			get { return this.OutputPath ?? this.Name; }
 		}
 
+		/// <summary>
+		/// FindClosest accepts a configuration with an equal aspect ratio when no name matches.
+		/// </summary>
 		public AspectRatio AspectRatio
 		{
 			get;
@@ -48,6 +64,10 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The Name of the configuration to use in place of this one, or null. FindClosest prefers
+		/// it to any configuration that only shares the aspect ratio.
+		/// </summary>
 		public string MappedDeviceConfiguration
 		{
 			get;
@@ -89,6 +109,37 @@
 			this.Name = name;
 			this.AspectRatio = aspectRatio;
 			this.PixelDensity = pixelDensity;
+		}
+
+		/// <summary>
+		/// Picks the candidate best suited to stand in for this configuration: one with the same
+		/// name, then the mapped one, then one with the same aspect ratio. Pixel density decides
+		/// between candidates of equal rank, and the earlier one wins a tie. Returns null when no
+		/// candidate fits.
+		/// </summary>
+		public DeviceConfiguration FindClosest(IEnumerable<DeviceConfiguration> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			DeviceConfiguration closest = null;
+			MatchRank closestRank = MatchRank.None;
+
+			foreach (DeviceConfiguration candidate in candidates)
+			{
+				MatchRank rank = this.GetMatchRank(candidate);
+
+				if (rank > closestRank
+					|| (closest != null && rank == closestRank && this.IsCloserDensity(candidate, closest)))
+				{
+					closest = candidate;
+					closestRank = rank;
+				}
+			}
+
+			return closest;
 		}
 
 		public override bool Equals(object obj)
@@ -121,5 +172,44 @@
 		{
 			return string.Format("{0} {1}", this.Name, this.MappedDeviceConfiguration != null ? string.Format("({0})", this.MappedDeviceConfiguration) : "");
 		}
+
+		private MatchRank GetMatchRank(DeviceConfiguration candidate)
+		{
+			// A value missing on both sides is not a match.
+			if (this.Name != null && this.Name == candidate.Name)
+			{
+				return MatchRank.Name;
+			}
+
+			if (this.MappedDeviceConfiguration != null && this.MappedDeviceConfiguration == candidate.Name)
+			{
+				return MatchRank.Mapped;
+			}
+
+			return this.AspectRatio != null && object.Equals(this.AspectRatio, candidate.AspectRatio)
+				? MatchRank.AspectRatio
+				: MatchRank.None;
+		}
+
+		private bool IsCloserDensity(DeviceConfiguration candidate, DeviceConfiguration closest)
+		{
+			if (this.PixelDensity == null || candidate.PixelDensity == null)
+			{
+				return false;
+			}
+
+			// A known density beats an unknown one.
+			if (closest.PixelDensity == null)
+			{
+				return true;
+			}
+
+			int candidateDistance = Math.Abs(candidate.PixelDensity.Value - this.PixelDensity.Value);
+			int closestDistance = Math.Abs(closest.PixelDensity.Value - this.PixelDensity.Value);
+
+			// At equal distance the denser one wins, as scaling down looks better than scaling up.
+			return candidateDistance < closestDistance
+				|| (candidateDistance == closestDistance && candidate.PixelDensity > closest.PixelDensity);
+		}
 	}
 }
